The health indicator refreshes its health data on every single change to the assigned issue list. Filling a bound list item by item therefore triggers one refresh per item, and each refresh works on a half-built list, so the indicator can pass through states that never really applied. We want a way, from code or XAML, to hold refreshes back during such a bulk change and then let the indicator catch up once with the list as it then stands. Indicators that don't use the option must behave exactly as they do today.

Today every trigger leads straight to the health data. `OnCollectionChanged` ignores its arguments and calls `UpdateState`, and `UpdateState` calls `ComponentHealthData?.Update(ComponentIssues)`. The replacement callback ends in the same `UpdateState` call, even for a null list. Nothing between a trigger and `Update` can say "not yet".

That is fine for an occasional change and awkward for a bulk one. Take an `ObservableCollection` that is already assigned and gets 200 `Add` calls. Each one raises its own notification, so `Update` runs 200 times, first with one item in the list and last with 200. Only the last call describes the real situation. The 199 before it describe partial lists, and whatever the template binds to can show a health state that was never true.

A caller has ways around this, but none of them is good. Setting `ComponentIssues` to null, filling the list and assigning it again gives two refreshes, the first of them with null, so the indicator probably shows an empty or healthy state in between. It also overwrites the property locally, which is a nuisance if a binding supplies the list. Building a new list and swapping it in works only where the caller owns the list and nobody else holds the old one. The control is where all the triggers meet, so the option belongs there.

I will add a boolean dependency property, `AreUpdatesSuspended`, defaulting to false. A dependency property matches how the control already exposes `ComponentIssues`, and it lets a view bind the option to something like a loading flag and not only set it in code. I considered postponing every refresh through the dispatcher so that bursts merge by themselves. That would make the refresh asynchronous for every existing user, and code that reads the health data right after changing the list would then see old values. An explicit option leaves that timing alone.

The check goes into `UpdateState` itself, not into the two callers. Both kinds of trigger already end there, so one condition covers a content change and a replaced list alike, and neither path can be forgotten. While suspended, the method sets a private flag, `_isUpdatePending`, and returns. Otherwise it clears the flag and makes the same `Update` call as now. I also considered dropping the collection subscription while suspended, but then the control could not tell whether the list had changed in the meantime, and it would have to refresh blindly on resuming.

When the property turns false, its callback calls `UpdateState`, but only if the flag is set. In the example above, suspending first, adding the 200 items and then resuming gives no `Update` during the loop and exactly one at the end, with all 200 items in the list. If a caller suspends and resumes without the list having changed, the present data is still correct and no refresh happens at all. By the time the callback runs, the property already has its new value, so the check in `UpdateState` lets the call through.

A replacement during suspension needs no special care. Suppose list A is assigned, updates are suspended, and list B is assigned and then filled. The subscription still moves to B at once, because only the refresh is held back. On resuming, `UpdateState` reads `ComponentIssues` at that moment, so the single `Update` receives B and never A. If the property is null by then, null is passed on as it is today, and if the data object has been cleared, the null-conditional still skips the call. An indicator that starts out suspended in XAML simply gets its first refresh when it is released.

The option is a plain flag and doesn't count. If two pieces of code suspend the same indicator, the first one to set it back to false ends the suspension for both. A counter or a disposable scope would handle nesting, but it couldn't be bound, and I see no need for nesting on a single control. Held-back changes also mean the health data can lag behind the list, which is the purpose of the option but deserves a line in the property's documentation. Whether the data object keeps its own reference to the list it last received still has to be checked; if it does, values computed from that list on demand could move during a suspension.

Two comments would become misleading and have to follow. The header says that a replaced or changed list is passed on whenever that happens, which now needs the exception. The remark before the call in the replacement callback says the data is refreshed on every replacement, and under suspension the call only notes that a refresh is due.

Tests should pin down four things: with the default, each `Add` and each replacement still reaches the data immediately; while suspended, neither does; resuming after several changes yields one `Update` with the list assigned at that moment; resuming after no change yields none. It is also worth covering a replacement during suspension followed by a change to the old list after resuming, since that change must not cause a refresh.

@@ -3,7 +3,8 @@
  * replaced, or a list that raises collection-change notifications changes its contents, the
  * control passes the current list to its own ComponentHealthIndicatorData through Update. The
  * change callback moves the collection subscription from the old list to the new one, so only the
- * list now assigned drives updates.
+ * list now assigned drives updates. While AreUpdatesSuspended is true these updates are held
+ * back; when it turns false, a single update makes up for them if there were any.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,14 @@
                 typeof(ComponentHealthIndicator),
                 new PropertyMetadata(default(IList<ComponentIssuesInfo>), ComponentIssuesChanged));
 
+        /// <summary>
+        /// False by default, so that every change of the issues reaches the health data at once.
+        /// </summary>
+        public static readonly DependencyProperty AreUpdatesSuspendedProperty
+            = DependencyProperty.Register("AreUpdatesSuspended", typeof(bool),
+                typeof(ComponentHealthIndicator),
+                new PropertyMetadata(false, AreUpdatesSuspendedChanged));
+
 
         /// <summary>
         /// The default data object in the property metadata would be shared by every indicator, so
@@ -32,6 +41,12 @@
             typeof(ComponentHealthIndicator),
             new PropertyMetadata(new ComponentHealthIndicatorData()));
 
+        /// <summary>
+        /// True when the issues changed while updates were suspended and the health data has not
+        /// been updated since.
+        /// </summary>
+        private bool _isUpdatePending;
+
         public ComponentHealthIndicator()
         {
             ComponentHealthData = new ComponentHealthIndicatorData();
@@ -41,6 +56,18 @@
         {
             get => (IList<ComponentIssuesInfo>)GetValue(ComponentIssuesProperty);
             set => SetValue(ComponentIssuesProperty, value);
+        }
+
+        /// <summary>
+        /// Set to true before changing many issues one by one, and back to false afterwards, to
+        /// have the health data updated once instead of for every change. Until then the health
+        /// data may lag behind ComponentIssues. Suspensions are not counted: setting false once
+        /// ends them.
+        /// </summary>
+        public bool AreUpdatesSuspended
+        {
+            get => (bool)GetValue(AreUpdatesSuspendedProperty);
+            set => SetValue(AreUpdatesSuspendedProperty, value);
         }
 
         internal ComponentHealthIndicatorData ComponentHealthData
@@ -77,6 +104,19 @@
 
                 // Runs on every replacement, even for a null list or one without change
                 // notifications, so the data is refreshed although no subscription is made.
+                // While updates are suspended, the call only notes that a refresh is due.
+                indicator.UpdateState();
+            }
+        }
+
+        private static void AreUpdatesSuspendedChanged(DependencyObject d,
+            DependencyPropertyChangedEventArgs e)
+        {
+            // Without a held-back update the health data is still current and is left alone.
+            if (d is ComponentHealthIndicator indicator
+                && !indicator.AreUpdatesSuspended
+                && indicator._isUpdatePending)
+            {
                 indicator.UpdateState();
             }
         }
@@ -84,9 +124,20 @@
         private void OnCollectionChanged(object o, NotifyCollectionChangedEventArgs args) => UpdateState();
 
         /// <summary>
+        /// Only notes the update as pending while updates are suspended.
         /// The null-conditional skips the update when the data object has been cleared.
         /// ComponentIssues may be null here and is passed on as it is.
         /// </summary>
-        private void UpdateState() => ComponentHealthData?.Update(ComponentIssues);
+        private void UpdateState()
+        {
+            if (AreUpdatesSuspended)
+            {
+                _isUpdatePending = true;
+                return;
+            }
+
+            _isUpdatePending = false;
+            ComponentHealthData?.Update(ComponentIssues);
+        }
     }
 }
